Every scheduled message created from this dialog gets a single 15-second period, whether it comes from an uploaded file or a solid colour. The dialog neither shows that value nor lets anyone change it, so any other length has to be corrected after the message exists.

Let the user choose the display time while creating the message, in both modes. Typing seconds or minutes and seconds should work, and common lengths should be one click away. Accept one second to one hour, explain a rejected entry, and keep Ok unavailable until it is fixed. Untouched, the dialog must still produce 15 seconds, every day.

The dialog creates a scheduled message along two paths, one for an uploaded file and one for a solid colour. Each path fills x.Periods with one SchedulePeriodDTO whose Duration is TimeSpan.FromSeconds(15), whose ValidDirections is Configured and whose Days is ScheduleDays.All. The literal stands in both lambdas, and nothing the user does in the form reaches either of them.

That is the whole cause of the gap. The display time is probably one of the first things an author wants to decide about a scheduled message, yet this dialog decides it silently. Someone who needs 30 seconds has to create the message, find it again and change the period, and nothing here says that 15 was picked in the first place.

I want one value in the dialog that both paths read. So the period moves into a single helper, CreatePeriod, and each lambda assigns a collection with that one entry. Two copies of the literal are tolerable while it is fixed; once it depends on input, two copies are two chances to use the choice in one mode and forget it in the other. Directions and days stay exactly as they are, because the need is about length only.

I considered offering days and directions as well, since SchedulePeriodDTO carries both. The only members these lines use are All and Configured, and a selector for the rest would be a separate feature with its own questions about empty selections. Leaving them alone keeps this to one decision for the user.

For input, a slider like the ones this kind of form tends to use is the obvious alternative. It suits a bounded fraction, but from one second to one hour it would be too coarse to hit 15 or 45 reliably. A text field takes exact values, and a short row of preset buttons for 5, 10, 15, 30 and 60 seconds covers the usual choices without typing.

The field accepts either plain seconds or minutes and seconds split by a colon. I write the parser by hand instead of leaning on TimeSpan.Parse, because that reads a bare "15" as fifteen days and "1:30" as one hour thirty minutes. Both would surprise someone typing a display time. Using NumberStyles.None with the invariant culture also rules out signs, decimals and group separators, so the result does not depend on the user's locale.

Some values make the rules concrete. Today "90" has nowhere to go and the message gets 00:00:15. With the new lines "90" and "1:30" both give a Duration of 00:01:30. "3600" and "60:00" are both exactly one hour and pass, because the limits are inclusive, while "3601" and "0" fail. "1:75" fails too, since a seconds part above 59 next to a minutes part is more likely a typo than an intention.

I keep two pieces of state: the text as typed and the parsed duration, which is null while the text is not valid. Holding only the TimeSpan would mean either rewriting what the user typed or losing it when it does not parse. With both, a bad entry stays in the field to be corrected, and validity is a simple null check. A preset click goes through the same setter as typing, so text and value cannot drift apart.

Ok has to respect this. Its Disabled expression currently combines Saving with a missing file stream outside placeholder mode, and I add the null check as another alternative. In placeholder mode with no stream and nothing saving, the present expression gives an enabled button. The new one gives the same with "15" in the field and a disabled button with "abc". The precedence comment beside it needs a new example, because its current walk through the terms would no longer match.

A disabled button without a reason is irritating, so a label under the presets always says something. For a valid entry it repeats the time in words, such as "Shown for 1 min 30 s, every day.", which also reveals how a short form like "1:5" is read, namely 65 seconds. For an invalid one it states the accepted range and the two formats. The range text is built from the limits themselves, so it cannot disagree with the check.

There is a timing matter in the append paths. The lambda runs only after awaited calls, so a field that remained editable during saving could change the value between the click on Ok and the append. I disable the text field and the presets while Saving is set, following what Ok itself does. CreatePeriod still falls back to the default if the parsed value is null, but with Ok and the inputs guarded this way that should not come into play.

The controls go after the branch that draws the upload or placeholder section, so they appear in both modes and keep their value when the switch is flipped. Their sequence numbers start at 140, above the colour picker's 120 to 123, which keeps numbers rising in source order. The preset loop reuses its numbers for each button, which is fine for a fixed list that never reorders.

Compatibility is simple. The dialog is opened by its type through a factory, and neither its constructor nor the signatures of the overridden methods change. Anyone who ignores the new field gets the same single 15-second, every-day period as now. What still has to be checked is whether the service behind AppendScheduledMessageAsync has a tighter maximum of its own; one hour is my choice of a sensible ceiling, and it sits in one constant if it needs lowering.

Tests should pin the default first: an untouched dialog passes one period of 15 seconds with ScheduleDays.All in each mode. After that, entering "1:30" should reach the append call as 90 seconds in both modes, and the boundary entries "1", "3600", "0" and "3601" should fall on the right side. An empty field, "abc", "-5" and "1:2:3" should leave Ok disabled with the range message showing, and clicking a preset afterwards should enable it again when nothing else blocks it.

@@ -3,12 +3,14 @@
  * media file or from a solid-colour placeholder. The render tree is built by hand: a header with
  * an icon and the dialog title, an EditForm body, and an Ok/Cancel footer. A switch bound to
  * usePlaceholder picks which body section is drawn, upload controls or placeholder controls (name,
- * opacity slider, colour picker). Both append methods first fast-forward the design key through
- * designCollectionEditorService, then create a message with one 15-second period. SaveWithContent
+ * opacity slider, colour picker); the display time controls below it are drawn in both modes. Both
+ * append methods first fast-forward the design key through designCollectionEditorService, then
+ * create a message with one period of the chosen length, 15 seconds by default. SaveWithContent
  * chains stream preparation, the append, the upload and closing the dialog, in that order.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq.Expressions;
 using ZenroRo.Elite.TotalClient.Abstractions.DesignCollectionsV2.EditorV2;
 using ZenroRo.ElitePI.DesignerV2.Abstractions.DesignElements;
@@ -22,6 +24,29 @@
 {
     public class ScheduledMessageCreateDialog : MessageCreateDialogBase
     {
+        // The display time a new message gets when the user leaves the field alone.
+        private static readonly TimeSpan DefaultDuration = TimeSpan.FromSeconds(15);
+
+        // Both limits are inclusive.
+        private static readonly TimeSpan MinimumDuration = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan MaximumDuration = TimeSpan.FromHours(1);
+
+        // Each entry is drawn as one button, in this order.
+        private static readonly TimeSpan[] DurationPresets =
+        [
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(10),
+            TimeSpan.FromSeconds(15),
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromSeconds(60)
+        ];
+
+        // The text exactly as typed, so a rejected entry stays in the field to be corrected.
+        private string durationText = FormatDuration(DefaultDuration);
+
+        // The parsed form of durationText, or null while that text is not an accepted time.
+        private TimeSpan? selectedDuration = DefaultDuration;
+
         /// <summary>
         /// Builds the message for an uploaded file; the caller supplies the media type that was
         /// detected while preparing the stream, and the returned key identifies the new message.
@@ -34,14 +59,8 @@
             var key = await this.designCollectionEditorService.FastForwardDesignKeyContentAsync(Content.DesignControlCompositeKey);
             var result = await this.designCollectionEditorService.AppendScheduledMessageAsync(key, x =>
             {
-                // The collection expression replaces the periods with exactly one entry: 15
-                // seconds, every day, with ValidDirections.Configured.
-                x.Periods = [new SchedulePeriodDTO
-                {
-                    Duration = TimeSpan.FromSeconds(15),
-                    ValidDirections = ValidDirections.Configured,
-                    Days = ScheduleDays.All
-                }];
+                // The collection expression replaces the periods with exactly one entry.
+                x.Periods = [CreatePeriod()];
 
                 // A null media type falls back to the enum's default value rather than failing.
                 x.DisplayElementType = selectedMediaType ?? default;
@@ -74,13 +93,8 @@
             var key = await this.designCollectionEditorService.FastForwardDesignKeyContentAsync(Content.DesignControlCompositeKey);
             var result = await this.designCollectionEditorService.AppendScheduledMessageAsync(key, x =>
             {
-                // Same single 15-second, every-day period as the content variant.
-                x.Periods = [new SchedulePeriodDTO
-                {
-                    Duration = TimeSpan.FromSeconds(15),
-                    ValidDirections = ValidDirections.Configured,
-                    Days = ScheduleDays.All
-                }];
+                // Same single period as the content variant.
+                x.Periods = [CreatePeriod()];
 
                 // Fixed to TransparentMedia regardless of any media type, because there is no file
                 // to take a type from.
@@ -92,6 +106,31 @@
             });
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds the one period both append methods use: the chosen display time, every day, with
+        /// ValidDirections.Configured.
+        /// </summary>
+        private SchedulePeriodDTO CreatePeriod()
+        {
+            return new SchedulePeriodDTO
+            {
+                // Ok is disabled while selectedDuration is null, so the default is only a fallback.
+                Duration = selectedDuration ?? DefaultDuration,
+                ValidDirections = ValidDirections.Configured,
+                Days = ScheduleDays.All
+            };
+        }
+
+        /// <summary>
+        /// Takes a new display time from the text field or a preset button and keeps the text and
+        /// its parsed value in step.
+        /// </summary>
+        private void SetDurationText(string value)
+        {
+            durationText = value;
+            selectedDuration = TryParseDuration(value, out var parsed) ? parsed : null;
         }
 
         /// <summary>
@@ -159,10 +198,11 @@
                 footer.OpenComponent<FluentButton>(127);
                 footer.AddComponentParameter(128, "Appearance", (Appearance?)Appearance.Accent);
                 footer.AddComponentParameter(129, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveAsync));
-                // && binds tighter than ||, so Ok is disabled while saving, or when no file stream
-                // exists outside placeholder mode. Example: Saving false, NewFileStream null,
-                // usePlaceholder true gives false || (true && false), so the button is enabled.
-                footer.AddComponentParameter(130, "Disabled", Saving || Model.NewFileStream == null && !usePlaceholder);
+                // && binds tighter than ||, so Ok is disabled while saving, while the display time
+                // is not accepted, or when no file stream exists outside placeholder mode. Example:
+                // Saving false, a valid time, NewFileStream null, usePlaceholder true gives
+                // false || false || (true && false), so the button is enabled.
+                footer.AddComponentParameter(130, "Disabled", Saving || selectedDuration == null || Model.NewFileStream == null && !usePlaceholder);
                 footer.AddComponentParameter(131, "ChildContent", (RenderFragment)(button => button.AddContent(132, "Ok")));
                 footer.CloseComponent();
                 footer.OpenComponent<FluentButton>(134);
@@ -193,6 +233,9 @@
             {
                 BuildPlaceholderContent(form);
             }
+
+            // Outside the branch, so the display time is offered in both modes.
+            BuildDurationContent(form);
         }
 
         private void BuildUploadContent(RenderTreeBuilder form)
@@ -318,6 +361,50 @@
             select.CloseComponent();
         }
 
+        /// <summary>
+        /// Draws the display time field, its preset buttons and a line that either confirms the
+        /// chosen time or explains what is accepted. Its sequence numbers start at 140, above every
+        /// number used by the other sections.
+        /// </summary>
+        private void BuildDurationContent(RenderTreeBuilder form)
+        {
+            form.AddMarkupContent(140, "<hr>");
+
+            // The controls are disabled while saving, so the time cannot change between the click
+            // on Ok and the append.
+            form.OpenComponent<FluentTextField>(141);
+            form.AddComponentParameter(142, "Label", "Display Time (seconds or m:ss)");
+            form.AddComponentParameter(143, "Value", durationText);
+            form.AddComponentParameter(144, "ValueChanged", EventCallback.Factory.Create<string>(this, SetDurationText));
+            form.AddComponentParameter(145, "ValueExpression", (Expression<Func<string>>)(() => durationText));
+            form.AddComponentParameter(146, "Disabled", Saving);
+            form.CloseComponent();
+
+            form.OpenComponent<FluentStack>(148);
+            form.AddComponentParameter(149, "Orientation", Orientation.Horizontal);
+            form.AddComponentParameter(150, "ChildContent", (RenderFragment)(stack =>
+            {
+                // The preset that matches the current time is highlighted, also when it was typed.
+                foreach (var preset in DurationPresets)
+                {
+                    stack.OpenComponent<FluentButton>(151);
+                    stack.AddComponentParameter(152, "Appearance", (Appearance?)(preset == selectedDuration ? Appearance.Accent : Appearance.Neutral));
+                    stack.AddComponentParameter(153, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetDurationText(FormatDuration(preset))));
+                    stack.AddComponentParameter(154, "Disabled", Saving);
+                    stack.AddComponentParameter(155, "ChildContent", (RenderFragment)(button => button.AddContent(156, DescribeDuration(preset))));
+                    stack.CloseComponent();
+                }
+            }));
+            form.CloseComponent();
+
+            var hint = selectedDuration is { } duration
+                ? $"Shown for {DescribeDuration(duration)}, every day."
+                : $"Enter a time from {DescribeDuration(MinimumDuration)} to {DescribeDuration(MaximumDuration)}, in seconds or as m:ss.";
+            form.OpenComponent<FluentLabel>(157);
+            form.AddComponentParameter(158, "ChildContent", (RenderFragment)(label => label.AddContent(159, hint)));
+            form.CloseComponent();
+        }
+
         private void BuildPlaceholderContent(RenderTreeBuilder form)
         {
             form.OpenComponent<FluentTextField>(102);
@@ -353,5 +440,61 @@
             form.AddComponentParameter(123, "InitialValue", placeholderColor ?? "Black");
             form.CloseComponent();
         }
+
+        /// <summary>
+        /// Reads "90" as seconds and "1:30" as minutes and seconds. Returns false for any other
+        /// form and for times outside MinimumDuration and MaximumDuration.
+        /// </summary>
+        private static bool TryParseDuration(string text, out TimeSpan duration)
+        {
+            duration = TimeSpan.Zero;
+            var parts = (text ?? string.Empty).Trim().Split(':');
+            if (parts.Length > 2)
+            {
+                return false;
+            }
+
+            // NumberStyles.None allows digits only: no sign, separator or inner blank.
+            if (!int.TryParse(parts[^1], NumberStyles.None, CultureInfo.InvariantCulture, out var seconds))
+            {
+                return false;
+            }
+
+            var minutes = 0;
+            if (parts.Length == 2)
+            {
+                // Next to a minutes part, the seconds must stay below a full minute.
+                if (seconds > 59 || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out minutes))
+                {
+                    return false;
+                }
+            }
+
+            duration = new TimeSpan(0, minutes, seconds);
+            return duration >= MinimumDuration && duration <= MaximumDuration;
+        }
+
+        /// <summary>
+        /// Writes a time the way TryParseDuration reads it: "15" below a minute, "1:30" from there.
+        /// </summary>
+        private static string FormatDuration(TimeSpan value)
+        {
+            var minutes = (int)value.TotalMinutes;
+            return minutes == 0 ? $"{value.Seconds}" : $"{minutes}:{value.Seconds:00}";
+        }
+
+        /// <summary>
+        /// Writes a time for reading, such as "15 s", "1 min" or "1 min 30 s".
+        /// </summary>
+        private static string DescribeDuration(TimeSpan value)
+        {
+            var minutes = (int)value.TotalMinutes;
+            if (minutes == 0)
+            {
+                return $"{value.Seconds} s";
+            }
+
+            return value.Seconds == 0 ? $"{minutes} min" : $"{minutes} min {value.Seconds} s";
+        }
     }
 }
